Converting a double price to decimal, and counting the decimal places of a double, both build a string on every call. The decimal conversion then parses that string back, and the digit count cuts out a second string just to measure it. These helpers serve price work that can run very often while the user draws or quotes arrive, so the garbage and formatting time add up. Ordinary quoted prices and unfilled values should convert without any text. Every result must stay what it is today, including for odd values and for cultures with a decimal comma.

ToDecimal turns a double into the current-culture string and hands that string to decimal.TryParse. The number is already in hand, yet each call formats it, allocates a string and scans it again. GetDecimalNumber does something similar: it formats the value, looks for the first '.', takes a Substring from there and uses only the length of that second string. So a call for a fractional price costs two allocations to produce a small integer.

The drawing code converts both a price and a price step with ToDecimal, probably to snap a line to the tick grid, and the stop-loss window converts trigger prices and price steps the same way. Snapping likely happens on pointer movement, so this is where the cost repeats. The values are mostly short decimals such as 3.125 or 4512.5, and these are exactly the ones that need no text at all.

The obvious shortcut is a plain cast from double to decimal, and I reject it. The cast rounds to about fifteen significant digits, while the text route keeps whatever digits the runtime prints. It also gives a nonzero answer for something like 0.00005, where the present code gives 0: the text is 5E-05, and the default style of decimal.TryParse does not accept an exponent. A caller could notice either difference, so the cast is not a pure speedup.

Instead I want a fast route that only answers when it can prove that the text would say the same thing. For a value with a small number of decimals, I look for the smallest power of ten that turns it into a whole number, then divide back and require the exact same double. TryGetShortDecimal does this and reports the whole number as digits and the power as scale.

The proof rests on fifteen digits. A double tells apart any two decimals of at most fifteen significant digits. If digits stays below 1E15 and dividing by the power gives back the value, that short decimal is the only one of its length that maps to this double. Printing with fifteen digits yields it, and so does printing the shortest text that round-trips. The answer therefore does not depend on which of the two the runtime uses.

The division is trustworthy because both operands are exact: the whole number is far below 2 to the 53rd, and the powers up to 1E8 are exact doubles. The multiplication before it may be slightly off, but below 1E15 the error stays well under one half, so rounding lands on the right whole number. If it ever did not, the comparison would fail and the text route would answer.

The range also has to respect the exponent form. Default formatting switches to an exponent below 0.0001 and from 1E15 upward, and there the present results are peculiar. I let the fast route accept only magnitudes from 0.0001 inclusive to 1E15 exclusive, plus zero. The check is written so that NaN fails it as well. Anything outside keeps going through the string and keeps its old answer.

Take 3.125. Today ToDecimal formats it as "3.125" in a culture with a point and parses 3.125 back. With the new route, powers 1, 10 and 100 give back 3, 3.1 and 3.12, which do not match, and 1000 gives 3125, which divides back to 3.125 exactly. The decimal is built from 3125 with scale 3. GetDecimalNumber returns 3 in both cases, without a string in the second.

Taking the smallest power matters for more than the count. A decimal remembers its scale, so 3.1250 and 3.125 are equal but print differently. Parsing "3.125" gives scale 3, and the smallest matching power gives scale 3 too, so a later ToString on the decimal does not change. I use the decimal constructor that takes words, sign and scale, because it sets the scale directly; a decimal division would do more work to reach the same place.

Take 0.30000000000000004 as the opposite case. Every power up to 1E8 rounds it to something that divides back to 0.3 or to 0, and neither equals the input, so the helper declines. On a runtime that prints the full text, GetDecimalNumber still reports 17. Such a value now pays for a few multiplications and divisions before the string work, which is small next to the formatting. Stopping at eight places keeps that loss bounded, and quoted prices rarely need more.

Culture affects the two methods differently. ToDecimal formats and parses with the same culture, so the separator cancels out and the fast route can ignore it. GetDecimalNumber looks for a literal '.', so 3.125 under a decimal comma gives 0 today. That is awkward, but changing it belongs to another decision. I therefore return the scale for a fraction only when the current separator is a point; a whole number has no separator anywhere and can return 0 at once. This needs System.Globalization for NumberFormatInfo.

Unfilled values deserve their own exit in ToDecimal. NaN, the infinities and double.MaxValue never parse to a decimal, so the present code formats them, fails and returns 0. Returning 0 before any formatting gives the same answer and skips the most wasteful case. I do not add the same exit for double.MaxValue to GetDecimalNumber, because its exponent text may contain a '.', and the characters after it are counted today.

In the remaining text route of GetDecimalNumber, the Substring can go. With the index of the dot known, the number of characters after it is the string length minus the index minus one. This equals the old expression, since the old substring always held at least the dot itself, so the Math.Max guard never had anything to do. A missing dot still gives 0.

A test should compare both methods against the old string expressions over many inputs: tick multiples with zero to eight places, negatives, 0.0001 and its neighbours, 0.00005, values around 1E15, sums such as 0.1 plus 0.2, NaN, the infinities and double.MaxValue. It should compare the decimal text as well as equality to catch scale drift, and run under both a point and a comma culture. Negative zero should be compared by equality only, since the fast route gives plain decimal zero. An allocation check on 3.125 would pin the purpose itself.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Flight.Base
 {
@@ -9,6 +10,22 @@
     /// </summary>
     public static partial class Extension
     {
+        /// <summary>
+        /// Smallest magnitude that double.ToString() writes without an exponent.
+        /// </summary>
+        private const double PlainTextMin = 0.0001;
+
+        /// <summary>
+        /// From here on double.ToString() may use an exponent; below it a whole number has at most
+        /// 15 digits, which a double always keeps apart.
+        /// </summary>
+        private const double PlainTextLimit = 1E15;
+
+        /// <summary>
+        /// Powers of ten tried for short decimals; the index is the number of decimal places.
+        /// </summary>
+        private static readonly double[] ShortDecimalPowers = { 1d, 1E1, 1E2, 1E3, 1E4, 1E5, 1E6, 1E7, 1E8 };
+
         #region 格式化处理
 
         /// <summary>
@@ -325,6 +342,43 @@
         }
 
         /// <summary>
+        /// Splits a double such as 3.125 into digits (3125) and scale (3) without building its text.
+        /// Succeeds only when double.ToString() would show exactly that short decimal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits">The digits as a whole number, without the sign</param>
+        /// <param name="scale">The number of decimal places, with no trailing zeros</param>
+        /// <returns>false when the caller has to go through the text</returns>
+        private static bool TryGetShortDecimal(double value, out long digits, out int scale)
+        {
+            digits = 0;
+            scale = 0;
+            if (value == 0)
+                return true;
+
+            // Written as a negated range so that NaN is turned away too.
+            double magnitude = System.Math.Abs(value);
+            if (!(magnitude >= PlainTextMin && magnitude < PlainTextLimit))
+                return false;
+
+            for (int i = 0; i < ShortDecimalPowers.Length; i++)
+            {
+                double scaled = System.Math.Round(magnitude * ShortDecimalPowers[i]);
+                if (scaled >= PlainTextLimit)
+                    return false;
+                // Both operands are exact, so equality means this short decimal is the one that
+                // the double stands for.
+                if (scaled / ShortDecimalPowers[i] == magnitude)
+                {
+                    digits = (long)scaled;
+                    scale = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取小数位数
         /// </summary>
         /// <param name="value"></param>
@@ -334,16 +388,22 @@
             // NaN has no digits to count, so it reports zero.
             if (double.IsNaN(value))
                 return 0;
-            // Counts characters after the first '.' of the current-culture text, e.g. 3.125 gives
-            // 3. A culture using ',' or an exponent form such as 1E-05 gives 0, and round-trip
-            // noise like 0.30000000000000004 counts every digit.
+            // Short decimals are answered from the number itself, e.g. 3.125 gives 3. A whole
+            // number has no separator in any culture; a fraction counts only when it is '.'.
+            long digits;
+            int scale;
+            if (TryGetShortDecimal(value, out digits, out scale)
+                && (scale == 0 || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "."))
+            {
+                return scale;
+            }
+
+            // The rest counts characters after the first '.' of the current-culture text. A culture
+            // using ',' or an exponent form such as 1E-05 gives 0, and round-trip noise like
+            // 0.30000000000000004 counts every digit.
             string doubleString = value.ToString();
             var indexDot = doubleString.IndexOf('.');
-            if (indexDot < 0 || indexDot >= doubleString.Length)
-                return 0;
-            var commaString = doubleString.Substring(indexDot);
-            var length = commaString.Length;
-            return System.Math.Max(0, length - 1);
+            return indexDot < 0 ? 0 : doubleString.Length - indexDot - 1;
         }
 
         /// <summary>
@@ -373,9 +433,21 @@
 
         public static decimal ToDecimal(this double dValue)
         {
+            // Unfilled values never parse as a decimal, so the result is 0 without trying.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue == double.MaxValue)
+                return 0;
+
+            long digits;
+            int scale;
+            if (TryGetShortDecimal(dValue, out digits, out scale))
+            {
+                // digits is below 1E15, so the low and middle words hold all of it.
+                return new decimal(unchecked((int)digits), (int)(digits >> 32), 0, dValue < 0, (byte)scale);
+            }
+
             decimal value;
-            // Goes through the current-culture string; if parsing fails, e.g. for NaN, infinity or
-            // values beyond decimal range, the result is 0.
+            // The rest goes through the current-culture string; if parsing fails, e.g. for an
+            // exponent form or values beyond decimal range, the result is 0.
             decimal.TryParse(dValue.ToString(), out value);
             return value;
         }
